Tighten how the linear regression and covariance functions check their arguments. Regression against time accepts a percent good outside 0 to 100: a negative value silently disables the check, and one above 100 always fails with a misleading "too few good values" error. Covariance rejects a wrong type only after reading and computing everything.

Percent good should follow one rule in every form, with the range text as the actual error message, and a bad covariance type should be refused before recorded data is read. Time regressions with an out-of-range percent good will now fail. Results for valid arguments must not change.

I start with percent good, because the same argument is treated in three different ways. The regression form with 3 or 4 children takes child 3, converts it to a double and uses it unchecked. The form with 5 or 6 children takes child 5 and refuses anything below 0 or above 100. Covariance takes child 6 and applies the same bounds, but throws a different exception type. The comment in the longer regression branch even admits that an out-of-range value passes through to the ratio test in the shorter one.

That ratio test makes the gap matter. It runs only when percent good is not 0, and it fails when the good share, as a percentage of the raw count, is less than percent good. Take 60 raw values of which 45 form good pairs, so 75%. With percent good at -5, the test asks whether 75 is less than -5, which is false, so the regression goes on as if no limit had been set. A mistyped sign therefore turns the check off without a word.

The other side is no better. With percent good at 150 and all 60 values good, the test asks whether 100 is less than 150, which is always true. The user gets the P_LessThanPercentGood error and goes looking for bad data, although no data could ever satisfy the request. Under the new lines both -5 and 150 stop with the P_PercentGoodRange text, and 75 or 80 behave as they do now.

The covariance type has a different weakness. It is evaluated early but only looked at once the statistics exist: 0 returns PCovXY, 1 returns SCovXY, and anything else falls to the exception at the bottom. With a type of 2 the present code fetches both series, pairs them and computes the statistics, only to throw. If the range holds no data, the user sees the insufficient data message first and learns about the wrong type only after fixing something else. The new lines refuse 2 straight after the arguments are evaluated.

One way out would be to copy the range check into the short regression branch and move the type check up. That would fix the symptoms, but it leaves a third copy of a rule that has already drifted apart. I prefer a single private method that takes the child position, returns 0 when the argument is absent, and otherwise evaluates and range-checks it. The three call sites then differ only in the position they pass: 3, 5 and 6.

The exception type needs a decision, since the two existing checks disagree. The regression throws ArgumentOutOfRangeException with a single string, and in .NET that constructor takes the string as the parameter name, not the message. The range text therefore turns up as a parameter name behind a generic sentence. Covariance throws a plain ArgumentException, where the text is the message.

I settle on ArgumentOutOfRangeException with a null parameter name and the text as the message. It derives from ArgumentException, so a handler written for either type still catches it, and the message becomes exactly the resource text. For covariance the concrete type becomes more specific while the message stays the same. Code that compares the exact type would notice, but I consider that unlikely, and a shared rule is worth it.

The second duplicated stretch is what follows the read. Both functions refuse an empty raw series, call GetGoodNumericalValues, apply the ratio test and then refuse an empty result. They differ only in the insufficient data text, P_LinRegrInsufficientData against P_CovInsufficientData. Since percent good is being brought under one rule, I want the place where it is applied to be single too, so I move the sequence into one method that receives the text from its caller.

The order inside that method has to stay as it is. The raw count is tested before anything divides by it, the ratio test comes next, and the empty test comes last. With 10 raw values and no good pairs, percent good at 50 gives 0 less than 50 and the percent good error, while percent good at 0 skips that test and gives the insufficient data error. Both outcomes hold today and hold afterwards.

Evaluation order of the children matters as well, because evaluating a child may carry state. In the regression the percent good child is still evaluated after the two time parameters. In covariance the type child still comes before the percent good child, and I test the type only after percent good has been evaluated and checked. A call that is wrong in both arguments therefore still reports percent good first, as now, and every argument child that was evaluated for a wrong type is still evaluated.

What does change is precedence against later failures. A wrong covariance type now wins over an empty range, too few good pairs, or a failure while coercing the time range. An out-of-range percent good in the time regression now wins over the same kinds of failure. That is the purpose of checking arguments first, and it affects only calls that cannot succeed, apart from the negative percent good in the time regression, which succeeds today and will start to fail. The task says so openly.

At the edges, 0 and 100 remain accepted, and 0 or a missing argument still means no check. A percent good that is not a number passes both comparisons, as it already does in the forms that are range-checked, and I leave that alone because the rule being unified is the existing one. Once the type has been checked, the end of the covariance function needs only to tell 0 from the rest, and the rest can only be 1.

PENode returns the results of CalculateLinRegression and CalculateCovariance directly, passing state, peConstantData and peData. Both signatures stay as they are, so nothing there has to move. The two new methods are private and use only types and resource texts that these functions already work with. The comments about the late type check and the unchecked short form become false, so they go, and the regression summary states the range.

Tests should pin the time regression with percent good at -5, 0, 100 and 150, expecting the range message for the first and last and no range error for the middle two. The same four values on the longer regression and on covariance should agree with it. For covariance, type 2 over an empty range should give the P_IncorrectCovarianceType text rather than the insufficient data one, ideally with a check that no recorded values are requested. A case with 45 good pairs out of 60 should pass at 75 and fail at 80 in both functions, which guards the shared ratio test.

@@ -192,6 +192,8 @@
 		/// <summary>
 		/// Linear Regression 
 		/// Returns slope, intercept and correlation coefficient.
+		/// The optional percent good must lie between 0 and 100, whether X is fitted against time
+		/// or against a second input.
 		/// </summary>
 		private PEValue CalculateLinRegression(IAFAnalysisRuleState state, PEConstantData peConstantData, PETransientData peData)
 		{
@@ -210,10 +212,7 @@
 			{
 				timeParam1 = _childNodes[1].Calculate(state, peConstantData, peData);
 				timeParam2 = _childNodes[2].Calculate(state, peConstantData, peData);
-				if (_childNodes.Length > 3)
-				{
-					PercentGood = _childNodes[3].Calculate(state, peConstantData, peData).ToDouble();
-				}
+				PercentGood = GetPercentGoodArgument(3, state, peConstantData, peData);
 				AFTimeRange timeRange = timeParam1.CoerceToTimeRange(timeParam2);
 				// Recorded values are read inside the time range, in the attribute's default unit,
 				// with retries.
@@ -228,44 +227,14 @@
 				int coCorrelationMode = _childNodes[2].Calculate(state, peConstantData, peData).ToInt();
 				timeParam1 = _childNodes[3].Calculate(state, peConstantData, peData);
 				timeParam2 = _childNodes[4].Calculate(state, peConstantData, peData);
-				if (_childNodes.Length > 5)
-				{
-					PercentGood = _childNodes[5].Calculate(state, peConstantData, peData).ToDouble();
-					// Percent good is only range-checked in this branch. In the 3 or 4 child form,
-					// a value outside 0 to 100 passes through to the ratio test below.
-					if (PercentGood < 0 || PercentGood > 100)
-					{
-						throw new ArgumentOutOfRangeException(Resources.P_PercentGoodRange);
-					}
-				}
+				PercentGood = GetPercentGoodArgument(5, state, peConstantData, peData);
 				AFTimeRange timeRange = timeParam1.CoerceToTimeRange(timeParam2);
 				GetCorrelationModeBasedInputData(inputAttDataX, inputAttDataY, coCorrelationMode, timeRange, out rawData, out tmpValues);
 			}
 
-			if (rawData.Count == 0)
-			{
-				throw new ArgumentException(Resources.P_LinRegrInsufficientData);
-			}
-
-			// Keeps only the positions where both series hold good numeric values. Item1 and Item2
-			// are therefore the same length.
-			Tuple<double[], double[]> numericValues = GetGoodNumericalValues(rawData, tmpValues);
+			Tuple<double[], double[]> numericValues = GetPairedGoodValues(rawData, tmpValues, PercentGood, Resources.P_LinRegrInsufficientData);
 			double[] values1 = numericValues.Item1;
 			double[] values2 = numericValues.Item2;
-
-			// A percent good of 0 turns the check off. Example: 45 good pairs out of 60 raw values
-			// is 75%, which fails when percent good is 80.
-			if (PercentGood != 0 && ((double)values1.Length / rawData.Count) * 100 < PercentGood)
-			{
-				throw new ArgumentException(Resources.P_LessThanPercentGood);
-			}
-
-			// This runs after the percent good test, so with percent good at 0, an input with no
-			// good values still fails here with the insufficient data message.
-			if (values1.Length == 0)
-			{
-				throw new ArgumentException(Resources.P_LinRegrInsufficientData);
-			}
 
 			//All success checks are done. now calculate with PEStatisticalFunctions
 			var basicStats = PEStatisticalFunctions.GetBasicStatistics(values1, values2);
@@ -290,20 +259,14 @@
 
 			PEValue timeParam1 = _childNodes[3].Calculate(state, peConstantData, peData);
 			PEValue timeParam2 = _childNodes[4].Calculate(state, peConstantData, peData);
-			// This is checked only after the data has been read and the statistics computed. Any
-			// value other than 0 or 1 ends in the exception at the bottom.
 			int coType = _childNodes[5].Calculate(state, peConstantData, peData).ToInt(); //0 for Population, 1 for Sample
-
-			double PercentGood = 0;
-			if (_childNodes.Length > 6)
-			{
-				PercentGood = _childNodes[6].Calculate(state, peConstantData, peData).ToDouble(); //should be between 0,100
-				// Unlike the regression, this check throws ArgumentException rather than
-				// ArgumentOutOfRangeException.
-				if (PercentGood < 0 || PercentGood > 100)
-				{
-					throw new ArgumentException(Resources.P_PercentGoodRange);
-				}
+			double PercentGood = GetPercentGoodArgument(6, state, peConstantData, peData);
+
+			// An unknown type can never give a result, so it is refused before any recorded data
+			// is read.
+			if (coType != 0 && coType != 1)
+			{
+				throw new ArgumentException(Resources.P_IncorrectCovarianceType);
 			}
 
 			AFValues rawData = new AFValues();
@@ -311,37 +274,72 @@
 
 			AFTimeRange timeRange = timeParam1.CoerceToTimeRange(timeParam2);
 			GetCorrelationModeBasedInputData(inputAttDataX, inputAttDataY, coCorrelationMode, timeRange, out rawData, out tmpValues);
-			if (rawData.Count == 0)
-			{
-				throw new ArgumentException(Resources.P_CovInsufficientData);
-			}
-
-			Tuple<double[], double[]> numericValues = GetGoodNumericalValues(rawData, tmpValues);
+
+			Tuple<double[], double[]> numericValues = GetPairedGoodValues(rawData, tmpValues, PercentGood, Resources.P_CovInsufficientData);
 			double[] values1 = numericValues.Item1;
 			double[] values2 = numericValues.Item2;
 
-			if (PercentGood != 0 && ((double)values1.Length / rawData.Count) * 100 < PercentGood)
+			PEStatisticalFunctions.BasicStatistics basicStats = PEStatisticalFunctions.GetBasicStatistics(values1, values2);
+
+			if (coType == 0)
+			{
+				return new PEValue(basicStats.PCovXY);
+			}
+			// The type was checked above, so it can only be 1 here.
+			return new PEValue(basicStats.SCovXY);
+		}
+
+		/// <summary>
+		/// Evaluates the optional percent good argument held by the child at childIndex. A missing
+		/// argument gives 0, which turns the percent good check off. A value outside 0 to 100 is
+		/// refused here, so callers should call this before they read recorded data.
+		/// </summary>
+		private double GetPercentGoodArgument(int childIndex, IAFAnalysisRuleState state, PEConstantData peConstantData, PETransientData peData)
+		{
+			if (_childNodes.Length <= childIndex)
+			{
+				return 0;
+			}
+
+			double percentGood = _childNodes[childIndex].Calculate(state, peConstantData, peData).ToDouble();
+			if (percentGood < 0 || percentGood > 100)
+			{
+				// The constructor with a single string would take the text as a parameter name
+				// instead of the message.
+				throw new ArgumentOutOfRangeException(null, Resources.P_PercentGoodRange);
+			}
+			return percentGood;
+		}
+
+		/// <summary>
+		/// Keeps only the positions where both series hold good numeric values and checks that
+		/// enough of them are left. Item1 and Item2 of the result are the same length and never
+		/// empty. insufficientDataMessage is the text used when there is nothing to work with.
+		/// </summary>
+		private Tuple<double[], double[]> GetPairedGoodValues(AFValues rawData, AFValues pairedData, double percentGood, string insufficientDataMessage)
+		{
+			if (rawData.Count == 0)
+			{
+				throw new ArgumentException(insufficientDataMessage);
+			}
+
+			Tuple<double[], double[]> numericValues = GetGoodNumericalValues(rawData, pairedData);
+			int goodCount = numericValues.Item1.Length;
+
+			// A percent good of 0 turns the check off. Example: 45 good pairs out of 60 raw values
+			// is 75%, which fails when percent good is 80.
+			if (percentGood != 0 && ((double)goodCount / rawData.Count) * 100 < percentGood)
 			{
 				throw new ArgumentException(Resources.P_LessThanPercentGood);
 			}
 
-
-			if (values1.Length == 0)
-			{
-				throw new ArgumentException(Resources.P_CovInsufficientData);
-			}
-
-			PEStatisticalFunctions.BasicStatistics basicStats = PEStatisticalFunctions.GetBasicStatistics(values1, values2);
-
-			if (coType == 0)
-			{
-				return new PEValue(basicStats.PCovXY);
-			}
-			if (coType == 1)
-			{
-				return new PEValue(basicStats.SCovXY);
-			}
-			throw new ArgumentException(Resources.P_IncorrectCovarianceType);
+			// This runs after the percent good test, so with percent good at 0, an input with no
+			// good values still fails here with the insufficient data message.
+			if (goodCount == 0)
+			{
+				throw new ArgumentException(insufficientDataMessage);
+			}
+			return numericValues;
 		}
 
 		/// <summary>
